The champion summary panel only draws itself when it becomes enabled. If the shown champion or MMR changes while the panel is already open, for example after a match updates the rating or another champion is picked, the panel keeps showing stale values until it is hidden and shown again. Other code should be able to hand the panel a new champion and rating, or just a new rating, and have it redraw at once if visible. Redrawing must also not leave an old item level on a slot that has become empty.

Today all the drawing work lives inside OnEnable. It sets the title from isMine, copies champ into info.champ, fills the portrait, name, level, MMR text and tier icon, then loops over the skill and item slots before calling info.CheckChampionStatus. Unity calls OnEnable only when the component or its object goes from inactive to active. So the panel is a snapshot taken at that moment. Callers set the fields before showing it, the way UIManager assigns pvp_stat.champ and pvp_stat.rating.

The gap shows when those values change while the panel is on screen. Assigning rating after the panel is up changes nothing visible. Take a panel that opened with a rating of 1200. If the rating becomes 1250 while it is shown, txt_Rating still reads "MMR 1200", and Global.CheckTier is never asked to re-evaluate img_tier. The only workaround is to toggle the GameObject off and on, which is clumsy and can retrigger any transitions tied to enabling.

I want the drawing to be callable on demand. The plain move is to lift the whole body of OnEnable into a public Refresh method and have OnEnable simply call Refresh. That keeps today's behaviour exactly for everyone who sets fields and then enables the panel, because the same code runs at the same moment. On top of that I add two entry points. SetChampion takes a champion and a rating. SetRating takes only a rating, since a finished match typically moves MMR without changing the champion. Each stores the values and redraws immediately if the panel is active in the hierarchy and the component is enabled. Otherwise it leaves the redraw to OnEnable, so nothing is drawn into a hidden panel for no reason.

I looked at turning champ and rating into properties whose setters redraw. That would be neater for callers, but these are public fields on a MonoBehaviour. Switching them to properties changes how Unity serializes and shows them in the inspector, and the host scene setup assigns other fields of this component directly. Keeping the fields and adding explicit methods leaves every existing assignment working unchanged. For the active check I use gameObject.activeInHierarchy together with enabled rather than a newer combined property, so it works on older engine versions too.

Making redraws repeatable exposes a second problem in the item loop. When a slot is empty, because its equip entry is null or its name is null or empty, the loop only deactivates img_items[i]. It never touches items_level[i]. On a one-shot OnEnable that was mostly harmless. With repeated refreshes, though, a label that does not sit under the slot's sprite object would keep the previous champion's level. Say champion A has equip[2] at level 5 and the panel then switches to champion B with equip[2] null. Under the present lines the icon hides but items_level[2] still reads "5". With the new lines the slot is hidden and the label set to an empty string.

Two branches hide a slot, so I pull that into a small private helper, HideItemSlot. It deactivates the sprite's GameObject and clears the label, and both branches call it. That keeps the two cases from drifting apart and makes the clearing hard to forget. I also extend the comment above the item loop to say that hidden slots lose their level text.

The skill loop needs no such treatment. It never hides anything: every skill slot gets a sprite name and a level each pass, so a refresh simply overwrites the old values. The title, portrait, name, level and MMR lines are plain assignments too, and info.champ is reassigned before info.CheckChampionStatus, so the stat block follows the new champion. The existing comment about array lengths stays true, because Refresh runs the same loops over img_skills and img_items as before. A champion with fewer skillLevel or equip entries than UI slots would still throw, exactly as it does today. Changing that is a separate concern.

The header comment at the top of the class describes OnEnable as doing all of the filling. I reword it to say that OnEnable fills the panel through Refresh, and that SetChampion and SetRating can update a visible panel. That way it does not mislead the next reader.

Edge cases: calling SetChampion or SetRating on an inactive panel only stores the values, and the next OnEnable draws them, just as setting the fields directly does now. Calling Refresh while inactive is allowed and draws into hidden widgets, which is harmless. Passing a null champion to SetChampion while visible fails in Refresh just as a null champ fails in OnEnable today; I am not changing that contract. The navigator methods are untouched.

A test should pin down a few things. Enabling a panel with champ and rating set still shows the same texts and sprites as before. Calling SetRating(1250) on an active panel turns txt_Rating into "MMR 1250" without toggling the object. Calling it on an inactive panel changes no label until the panel is enabled. After switching from a champion with a leveled item in a slot to one with a null equip entry in that slot, the slot is inactive and its level label is empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a champion summary panel from champ and rating each time it is enabled, and offers buttons
- * that jump to main-menu tabs. OnEnable sets the title by isMine, then the portrait, name, level,
- * MMR text and tier icon. It fills one icon and level per skill slot and per item slot, and
- * finally assigns info.champ before calling CheckChampionStatus.
+ * that jump to main-menu tabs. OnEnable draws the panel through Refresh, which sets the title by
+ * isMine, then the portrait, name, level, MMR text and tier icon. It fills one icon and level per
+ * skill slot and per item slot, and finally assigns info.champ before calling CheckChampionStatus.
+ * SetChampion and SetRating update the shown values and redraw at once when the panel is visible.
  */
 using UnityEngine;
 
@@ -28,6 +29,29 @@
 
     void OnEnable()
     {
+        Refresh();
+    }
+
+    // Sets the champion and rating shown by this panel. When the panel is visible it is redrawn at
+    // once; otherwise the new values are picked up the next time it is enabled.
+    public void SetChampion(Champion newChamp, int newRating)
+    {
+        champ = newChamp;
+        rating = newRating;
+        if (gameObject.activeInHierarchy && enabled) Refresh();
+    }
+
+    // Sets only the rating, for example after a match has changed MMR, with the same redraw rule.
+    public void SetRating(int newRating)
+    {
+        rating = newRating;
+        if (gameObject.activeInHierarchy && enabled) Refresh();
+    }
+
+    // Redraws every part of the panel from the current champ and rating. OnEnable calls this, and
+    // it can be called again while the panel is shown after champ or rating has changed.
+    public void Refresh()
+    {
         if (txt_Title != null)
         {
             if (isMine) txt_Title.text = Global.Strings[14].text;
@@ -52,12 +76,13 @@
         for (int i = 0; i < img_items.Length; i++)
         {
             // A slot is shown only when its equip entry exists and has a non-empty name; its
-            // sprite is type_index, so type A with index 3 gives A_3.
+            // sprite is type_index, so type A with index 3 gives A_3. Hidden slots also lose their
+            // level text so a redraw never leaves an earlier champion's level behind.
             if (champ.equip[i] != null)
             {
                 if (champ.equip[i].name == string.Empty || champ.equip[i].name == null)
                 {
-                    img_items[i].gameObject.SetActive(false);
+                    HideItemSlot(i);
                 }
                 else
                 {
@@ -68,7 +93,7 @@
             }
             else
             {
-                img_items[i].gameObject.SetActive(false);
+                HideItemSlot(i);
             }
         }
 
@@ -91,4 +116,12 @@
             UIManager.uiManager.MainMenu(UIManager.uiManager.Tabs[2]);
         }
     }
+
+    // Hides one equipment slot and clears its level label, which may live outside the slot's own
+    // object and would otherwise keep showing the level from an earlier refresh.
+    void HideItemSlot(int i)
+    {
+        img_items[i].gameObject.SetActive(false);
+        items_level[i].text = string.Empty;
+    }
 }
